The branch move tests cover only the successful path, and two of their checks are thinner than they look. Nothing checks that giving up on the move dialog leaves the server alone, either when it is filled in but never saved or after a save has been refused. The check on the offered branches passes even when the list is empty, and the note typed into the dialog is never looked for on the server. We want these gaps covered, because an unwanted or incomplete move misplaces a customer's request. The existing checks must stay.

The move test follows one path through the dialog: pick the other branch, try to save without a reference number, type a reference and a note, save. It then reads the server's last move back from the Request/RequestsChangeBranch route and compares both branches, the reference and the moved request. That is a good spine, but it leaves out the most ordinary alternative, a user who opens the dialog and changes their mind. It also has two soft spots in what it does cover.

The first soft spot is the check on the offered branches. The present line sets listed to All(x => (int)x.Id != 1) over the combo's items. All over an empty sequence is true, and the wait before it, Pump(() => toBranch.Items.Count > 0, 5000), is bounded by time. As the code reads, a list that never fills still leaves listed true, though the later save would probably go wrong and point at something else.

Some values show the difference. Say the second branch has Id 7. With items 3 and 7, the present check gives true and so should the new one. With items 1 and 7 both give false. With no items at all, the present check gives true; with only item 3, it also gives true although the destination is missing. Requiring that 7 is present and 1 is absent turns those last two into false, which is what a dialog offering the company's other branches ought to mean.

I collect the offered Ids into a list first and then ask the two questions of it. The cast to int is the one the present line already makes, so it assumes nothing new about the items. Keeping the result in listed leaves the later assertion on it as it is.

The second soft spot is the note. The test writes "Moved to the north office" into txtNote just before the second save, while the comparison of the server's record covers only the two branches, the reference and the moved request. A dialog that dropped the note would satisfy those comparisons. I put the text in a local constant so that what is typed and what is looked for cannot drift apart.

For the note I look for the text in the raw body of the route instead of reading a property from RequestChangeBranchOutface. The wait after the move already searches the same body for the reference number, so this follows an existing habit and does not depend on how the property is named. It does assume that the test server echoes the whole record; that is probably so, but it has to be checked on the first run.

The new case is the abandoned move. I see two distinct ways to give up: everything is filled in and the dialog is closed without saving, or the user presses save with no reference, is refused, and then closes. The second matters because a refused save might leave something pending that goes out later. The two differ by a single step, so a theory with one boolean fits better than two near copies of the same body.

The expectation is the same in both cases: the route's body after closing equals the snapshot taken before the dialog opened. If the snapshot holds an earlier move with reference MV-1a2b3c, the body must still be exactly that record afterwards; if no move has been made yet, whatever the server answers for that must come back unchanged. Comparing the whole body is stricter than checking that MV-unsaved is absent, since in the refused case there is no reference to search for at all.

A test that something does not happen can easily pass for the wrong reason. If the dialog never opened, or closed itself during the refused save, the server's record would be unchanged and the test would prove nothing. I therefore record dialog.Visible just before closing and assert it first, with the result of the modal run as the failure message, the way the move test reports its own refusal.

Timing needs similar care. The page side waits until the handler has closed the dialog and then keeps pumping for another 500 ms, so that a late put has a chance to arrive before the route is read. The refused save gets the same 500 ms. That is a fixed window and not proof that nothing could come later still, but it matches the way the move test handles its refused first save, and I prefer one convention here to two.

The handler closes the dialog in a finally block and sets the flag right after. If a field lookup or the branch list throws, the modal call can still return and the page side does not have to sit out its wait. I assume that closing a partly filled dialog does not raise a confirmation prompt; that still has to be confirmed when the test first runs.

Both tests need the same setup: the second branch, a request page with its checkbox handle created before the window is shown, a reload, a selected request and a click on Move branch. Copying all that, reflection call included, would leave two places to mend whenever the page changes. I move those steps into small private helpers and have the move test use them too. The branch is still looked up by code B02 in company 1 and added only if missing, so repeated runs do not pile up duplicates.

The request number becomes a parameter of the helper that opens the dialog, and both tests pass 101, the request that the move test asserts on. Loading the branch list gets a helper as well, since it is the fiddliest sequence: wait for the dialog's own grid, refresh the combo, wait for items. The no-branch page test opens its page in the same way, so it shares the opening helper, while its own assertions stay untouched.

I considered making a second successful move with the other request, to show that only the selected one travels. I leave it out, because another stored move might disturb a check that counts the server's history, and the order of tests is not something to lean on. The abandoned cases store nothing when the dialog behaves, so they are safe in any order relative to the move test. What the tests should pin down is then clear: the destination is offered and the origin is not, the note arrives with the move, and a dialog that is closed without a successful save changes nothing on the server.

@@ -57,24 +57,65 @@
                 return web.DownloadString(TestServer.Settings.Replace("/settings", "/cc/" + route)) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns branch B02 of company 1, adding it only when it is missing, so repeated runs do
+        /// not create duplicates.
+        /// </summary>
+        private static Branch NorthOffice() =>
+            ShareAPI.Instance.Search<Branch>(new BranchSearch { CompanyId = 1, IgnoreUserGrantBranch = true }).FirstOrDefault(x => x.Code == "B02")
+            ?? BranchAPI.Instance.Add(new Branch { CompanyId = 1, Code = "B02", Name = "North Office", Active = true });
+
+        /// <summary>
+        /// Opens a menu entry whose form must be a RequestPage, or the cast throws, and shows it.
+        /// </summary>
+        private static RequestPage OpenRequests(MainForm main, string entry)
+        {
+            var page = (RequestPage)OpenEntry(main, entry);
+            // Forces the checkbox's window handle to be created before the page is shown.
+            _ = Field<Control>(page, "chkMyAssignedRequest").Handle;
+            main.Show();
+            return page;
+        }
+
+        /// <summary>
+        /// Reloads the page, selects the request and clicks Move branch; First throws if the
+        /// reload did not list the request. Runs as a page-side step of Modal.Run.
+        /// </summary>
+        private static void OpenMoveDialog(RequestPage page, int id)
+        {
+            var dgv = Field<TreeGridView>(page, "dgv");
+            page.Reload();
+            Pump(() => dgv.Rows.Count >= 2 && !dgv.Executing);
+            dgv.Rows.Cast<DataGridViewRow>().First(r => ((RequestListModel)r.Tag).Id == id).Selected = true;
+            // Calls the private click handler directly, with no sender.
+            typeof(RequestPage).GetMethod("btnMoveBranch_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Waits for the move dialog's own grid, then fills its list of destination branches.
+        /// </summary>
+        private static ExSearchCombo LoadBranches(Form dialog)
+        {
+            var toBranch = Field<ExSearchCombo>(dialog, "cboToBranch");
+            Pump(() => !Field<TreeGridView>(dialog, "dgv").Executing, 5000);
+            _ = toBranch.RefreshItems();
+            Pump(() => toBranch.Items.Count > 0, 5000);
+            return toBranch;
+        }
+
         // Move branch on a listed request: the dialog offers the company's other branches, refuses a save without a
-        // reference no, and puts the move (from, to, ref no, the request) to the server. The server's history of that
+        // reference no, and puts the move (from, to, ref no, note, the request) to the server. The server's history of that
         // move then lists under Request Change Branch History, and View shows the moved request in its detail.
         [Fact]
         public void MoveBranchPutsTheMoveAndTheHistoryShowsIt() => Ui.Run(() =>
         {
             var main = SignIn();
-            // Reuses branch B02 of company 1 if present, adding it otherwise, so repeated runs do
-            // not create duplicates.
-            var to = ShareAPI.Instance.Search<Branch>(new BranchSearch { CompanyId = 1, IgnoreUserGrantBranch = true }).FirstOrDefault(x => x.Code == "B02")
-                ?? BranchAPI.Instance.Add(new Branch { CompanyId = 1, Code = "B02", Name = "North Office", Active = true });
+            var to = NorthOffice();
             // Six hex digits of a fresh GUID make the reference number unique to this run, so the
             // later Contains check cannot match an earlier move.
             var refNo = "MV-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var page = (RequestPage)OpenEntry(main, "RequestPage");
-            // Forces the checkbox's window handle to be created before the page is shown.
-            _ = Field<Control>(page, "chkMyAssignedRequest").Handle;
-            main.Show();
+            const string note = "Moved to the north office";
+            var page = OpenRequests(main, "RequestPage");
             var dgv = Field<TreeGridView>(page, "dgv");
             bool refused = false, listed = false;
             // Snapshot of the server's last move, compared later to prove the first save put
@@ -82,13 +123,7 @@
             var before = Route("Request/RequestsChangeBranch");
             var moved = Modal.Run(() =>
             {
-                page.Reload();
-                Pump(() => dgv.Rows.Count >= 2 && !dgv.Executing);
-                // Selects request 101; First throws if the reload did not list it.
-                dgv.Rows.Cast<DataGridViewRow>().First(r => ((RequestListModel)r.Tag).Id == 101).Selected = true;
-                // Calls the private click handler directly, with no sender, to open the move
-                // dialog.
-                typeof(RequestPage).GetMethod("btnMoveBranch_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
+                OpenMoveDialog(page, 101);
                 // Returns only once the server holds this run's move and the grid has finished
                 // reloading.
                 Pump(() => Route("Request/RequestsChangeBranch").Contains(refNo) && !dgv.Executing);
@@ -98,14 +133,12 @@
                 // modal call can return.
                 try
                 {
-                    var toBranch = Field<ExSearchCombo>(dialog, "cboToBranch");
+                    var toBranch = LoadBranches(dialog);
                     var save = Field<ExButtonLoading>(dialog, "btnSave");
-                    Pump(() => !Field<TreeGridView>(dialog, "dgv").Executing, 5000);
-                    _ = toBranch.RefreshItems();
-                    Pump(() => toBranch.Items.Count > 0, 5000);
-                    // True only if the branch with Id 1, the one the request moves from, is not
-                    // offered.
-                    listed = toBranch.Items.OfType<DropDownItemModel>().All(x => (int)x.Id != 1);
+                    // True only if the destination is offered and the branch with Id 1, the one the
+                    // request moves from, is not; an empty list does not pass.
+                    var offered = toBranch.Items.OfType<DropDownItemModel>().Select(x => (int)x.Id).ToList();
+                    listed = offered.Any(x => x == to.Id) && offered.All(x => x != 1);
                     toBranch.SelectedValue = to.Id;
                     save.PerformClick();
                     // Never true, so this just pumps messages for 500 ms while the first save
@@ -115,7 +148,7 @@
                     // dialog stayed open.
                     refused = Route("Request/RequestsChangeBranch") == before && dialog.Visible;
                     Field<TextBox>(dialog, "txtRefNo").Text = refNo;
-                    Field<TextBox>(dialog, "txtNote").Text = "Moved to the north office";
+                    Field<TextBox>(dialog, "txtNote").Text = note;
                     save.PerformClick();
                     Pump(() => dialog.DialogResult == DialogResult.OK, 5000);
                 }
@@ -126,6 +159,8 @@
             Assert.True(listed);
             var put = JsonConvert.DeserializeObject<RequestChangeBranchOutface>(Route("Request/RequestsChangeBranch"));
             Assert.Equal((1, to.Id, refNo), (put.FromBranchId, put.ToBranchId, put.RefNo));
+            // The note is looked for in the body as the server returns it, like the reference number.
+            Assert.Contains(note, Route("Request/RequestsChangeBranch"));
             Assert.Equal(101, Assert.Single(put.Requests).RequestId);
 
             // The history of the move, as the server keeps it: its record, with a line a moved request.
@@ -157,16 +192,58 @@
             main.Close();
         });
 
+        // Move branch given up: closing the dialog puts no move to the server, whether it was filled in and never
+        // saved, or a save without a reference no was refused first.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingTheMoveDialogPutsNothing(bool afterRefusal) => Ui.Run(() =>
+        {
+            var main = SignIn();
+            var to = NorthOffice();
+            var page = OpenRequests(main, "RequestPage");
+            bool open = false, closed = false;
+            var before = Route("Request/RequestsChangeBranch");
+            var steps = Modal.Run(() =>
+            {
+                OpenMoveDialog(page, 101);
+                Pump(() => closed);
+                // Never true, so a put that comes late still has 500 ms to reach the server.
+                Pump(() => false, 500);
+            }, dialog =>
+            {
+                try
+                {
+                    LoadBranches(dialog).SelectedValue = to.Id;
+                    Field<TextBox>(dialog, "txtNote").Text = "Never sent";
+                    if (afterRefusal)
+                    {
+                        Field<ExButtonLoading>(dialog, "btnSave").PerformClick();
+                        Pump(() => false, 500);
+                    }
+                    else
+                        Field<TextBox>(dialog, "txtRefNo").Text = "MV-unsaved";
+                    // The dialog must still be up here, or there was nothing left to give up.
+                    open = dialog.Visible;
+                }
+                finally
+                {
+                    dialog.Close();
+                    closed = true;
+                }
+            });
+            Assert.True(open, string.Join(" | ", steps));
+            Assert.Equal(before, Route("Request/RequestsChangeBranch"));
+            main.Close();
+        });
+
         // Customer Care > App Request No Branch: the request page without the branch restriction lists what the server
         // finds for no branch, with no per-request action, print or undo.
         [Fact]
         public void NoBranchRequestPageListsTheRequestsWithoutTheirActions() => Ui.Run(() =>
         {
             var main = SignIn();
-            // The entry's form must be a RequestPage, or the cast throws.
-            var page = (RequestPage)OpenEntry(main, "NoBranchRequestPage");
-            _ = Field<Control>(page, "chkMyAssignedRequest").Handle;
-            main.Show();
+            var page = OpenRequests(main, "NoBranchRequestPage");
             var dgv = Field<TreeGridView>(page, "dgv");
             Modal.Run(() =>
             {
